When several construction jobs in one city run out before the same queue update, they are completed newest first. If two of them share a slot, the older result overwrites the newer one: a building can end up a level too low, or come back after being demolished with the refund worked out from the wrong level. Jobs that run out together should take effect, and be announced, in the order in which they end, with arrival order deciding ties. Completion should also survive a listener that refreshes the queue again while it is being told. Single jobs must behave as they do today.

The loop in the city queue's `update` does two jobs in one pass. It recomputes `timeRemaining` for elements that are still running, and it completes those whose `timeRemaining` is no longer positive. It walks from the last index down to 0 so that `RemoveAt(i)` does not shift what it has yet to visit. That is a sound way to remove things, but it also fixes the order in which results are applied, and that order is the reverse of arrival.

With one finished element per update this makes no difference. Several can be finished together, though. The check in `add` refuses an element only when `full() && element.needed > 0`, so an element with no duration gets in however many are already waiting. Two such elements can arrive between two updates, and both are then completed in the same pass.

Take slot 7 with two zero-length upgrades queued, the first to level 4 and the second to level 5, both with `endTime` 1000 and `timeRemaining` 0. The present loop starts at index 1 and writes `a1` as "5" into the seed entry for `pos7`. It then reaches index 0 and replaces the whole entry with `a1` as "4". The player has paid for level 5 and the seed says 4. In the order I want, "4" is written first and "5" second, so the seed ends at 5.

Demolition is worse, because its refund reads the level from the seed. Suppose the seed has slot 7 at level 3, index 0 is an upgrade to level 4 ending at 1000, index 1 is a demolition ending at 1600, and both have run out. Today the demolition goes first: it reads level 3, refunds a quarter of that row and calls `BuildDestroyed`. The upgrade then writes a level 4 entry, and the building is back. With the earlier end first, level 4 is written, the refund uses the level 4 row, and the slot is cleared last. If that row costs 1000 of a resource, 250 comes back.

There is a second weakness in the same loop. After the removal it calls quest, decoration, menu and tutorial managers, and any of them may lead to another `update`. The item code, for one, calls `finish` and then `update` directly. If such a nested call completes the element at index 0 while the outer loop is busy with index 1, the outer loop goes on to read index 0 of an empty queue. Whether that read throws or yields null, the next access to `el.timeRemaining` cannot succeed, so the result is an exception.

Simply walking forwards would cure the first example but not everything. Arrival order is only a stand-in for end order. A long job that arrived first can end after a short one that arrived later, and jobs loaded from the seed probably come in whatever order the section yields. What decides which result should win is `endTime`, so I sort on that and let queue position break ties. The tie rule matters, because two instant upgrades can easily share a second.

I do not want to keep `buildingQueue` itself sorted. The head of that list has a meaning of its own: it is the element that cancel and help updates act on, and the main chrome shows the progress of `first`. Inserting by end time there would silently change which job is displayed or cancelled. A separate list of finished elements, built on each update, leaves the queue as it is.

So I split the pass in two. `collectFinished` walks the queue forwards, calls `calcRemainingTime` on running elements and inserts the others into an `ArrayList` by end time. The insertion starts from the back and steps over an entry only when the new element strictly ends before it, which keeps ties in arrival order. The list is almost always empty or holds one entry, so a plain insertion is enough.

The timing of completion must not move. An element whose recomputation brings it to zero is still kept for that call and completed on a later one, because `collectFinished` continues straight after `calcRemainingTime`, just as the loop does now. One small shift remains: running elements are all refreshed before anything is completed, where today refreshing and completing alternate. That only means listeners see remaining times at least as fresh as before.

For the nested case, `update` checks before each completion that the element is still in the queue and skips it otherwise. A nested call made while an element is being announced finds that element already gone, completes the rest in the right order and removes them, and the outer loop then passes over them. The removal looks up the current position through `remove` instead of trusting an index taken earlier, since the collected list and the queue no longer share indices.

I leave the removal where it is, after the seed has been written and before the announcements. Removing first would also cover a nested update started from inside `BuildDestroyed`, but that code may look at the queue while it clears the slot, and this would still have to be checked. I only make the removal harmless when the element has already gone.

The refund moves into `refundDemolished`. It is the one step whose result depends on what earlier jobs have written, and its summary can say so where the level is read. The arithmetic stays: resource indices 0 to 4, a quarter each, integer division. The comparison of two end times sits on `QueueElement`, as `endsBefore`, because it concerns nothing but the elements themselves.

An element put through `finish` has its `endTime` set to 0, so it sorts ahead of everything else once it counts as run out. That suits a job the player has just paid to complete. A cancelled element carries the current time as its end and sorts after jobs that ran out earlier, which is right too, since cancelling happened later.

Tests should pin the two examples above: two instant upgrades of one slot ending at the higher level, and an upgrade followed by a demolition leaving the slot cleared with the refund taken from the upgraded level. A third should queue a late-ending job before an early-ending one and check that the early one is announced first. A fourth should call `update` from a completion listener with two finished jobs and expect each to be announced once, with no exception. A single finished job should give the same seed entry and the same sequence of calls as now.

@@ -2,8 +2,9 @@
  * Tracks construction jobs per city and applies their results when they end. init reads each
  * city's entries from the seed's queue_con section. parseQueue turns each entry into a
  * QueueElement, and add files it into a CityQueue that is created on first use. update, called
- * repeatedly, has every CityQueue refresh its remaining times; for each element that has run out,
- * it writes the new building state into the seed or refunds a demolished building, removes the
+ * repeatedly, has every CityQueue refresh its remaining times; the elements that have run out are
+ * then completed in the order in which they end. Completing one writes the new building state into
+ * the seed or refunds a demolished building, removes the
  * element and notifies quests, decorations, menus and the tutorial. The lookup wrappers return
  * false or null for cities that have no queue, and a game restart drops the singleton.
  */
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// Ordered list of QueueElements for one city. The element at the head is the one that cancel and
-/// help updates act on.
+/// help updates act on. Elements stand in the order in which they were added, which need not be the
+/// order in which they end.
 /// </summary>
 [System.Serializable]
 public class CityQueue
@@ -77,6 +79,8 @@
         // The capacity limit applies only to elements with a positive duration, so zero-length
         // ones are accepted even when full. The view is told of the start only when this city is
         // the one on screen.
+        // An element accepted while others wait can run out together with them. update completes
+        // such elements by end time, and by their place in the queue only when those are equal.
         if (full() && element.needed > 0)
             return false;
         buildingQueue.Add (element);
@@ -122,15 +126,33 @@
         return false ;
     }
 
-    public virtual void update ()
-    {
-        QueueElement el  = null;
-        var j  = 0;
-        // Walks backwards so that RemoveAt on a finished element doesn't shift elements still to
-        // be visited.
-        for (var i= buildingQueue.length-1; i>=0; i--)
-        {
-            el = buildingQueue[i] as QueueElement;
+    private int  indexOf (QueueElement element )
+    {
+        for (var i = 0; i < buildingQueue.length; i++)
+        {
+            if ((buildingQueue[i] as QueueElement) == element)
+                return i;
+        }
+        return -1;
+    }
+
+    private void  remove (QueueElement element )
+    {
+        var index = indexOf(element);
+        if (index >= 0)
+            buildingQueue.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Recomputes the running elements and returns the ones that had run out before this call,
+    /// earliest end time first. Elements with equal end times keep their queue order.
+    /// </summary>
+    private ArrayList  collectFinished ()
+    {
+        var finished = new ArrayList();
+        for (var i = 0; i < buildingQueue.length; i++)
+        {
+            var el = buildingQueue[i] as QueueElement;
             // A job that is still running is recomputed and kept. Completion is handled on a later
             // tick, once timeRemaining is no longer positive.
             if (el.timeRemaining > 0)
@@ -139,22 +161,48 @@
                 continue;
             }
 
+            var at = finished.Count;
+            while (at > 0 && el.endsBefore(finished[at - 1] as QueueElement))
+                at--;
+            finished.Insert(at, el);
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// Refunds part of the cost of a demolished building and clears its slot. The level still in
+    /// the seed picks the cost row, so jobs on the slot that end earlier must be written first.
+    /// </summary>
+    private void  refundDemolished (QueueElement el )
+    {
+        var seed  = GameMain.instance().getSeed ();
+        var level  = KBN._Global.INT32(seed["buildings"]["city" + cityId]["pos" + el.slotId]["a1"].Value);
+        // A quarter of each resource index 0 to 4 is refunded: a cost of 1000 returns 250, and
+        // integer division drops any remainder.
+        for (var j = 0; j <= 4; j++)
+        {
+            Resource.instance().addToSeed(j, KBN._Global.INT64(KBN.GameMain.GdsManager.GetGds<GDS_Building>().getCostResource(el.itemType, level, j)) / 4, cityId );
+        }
+        Resource.instance().UpdateRecInfo ();
+        Building.instance().BuildDestroyed (el.slotId, cityId );
+    }
+
+    public virtual void update ()
+    {
+        var finished = collectFinished();
+        for (var i = 0; i < finished.Count; i++)
+        {
+            var el = finished[i] as QueueElement;
+            // The calls made for an earlier element may have run update again. Whatever that
+            // completed has left the queue and must not be completed twice.
+            if (indexOf(el) < 0)
+                continue;
+
             SoundMgr.instance().PlayEffect("end_construction","Audio/");
-            // Level 0 marks a demolition. The level still in the seed picks the cost row, and a
-            // quarter of each resource index 0 to 4 is refunded: a cost of 1000 returns 250, and
-            // integer division drops any remainder. Otherwise the slot's seed entry is replaced
-            // with the new type, level, slot and id.
+            // Level 0 marks a demolition. Otherwise the slot's seed entry is replaced with the new
+            // type, level, slot and id.
             if (el.level == 0)      //destroied
-            {
-                var seed  = GameMain.instance().getSeed ();
-                var level  = KBN._Global.INT32(seed["buildings"]["city" + cityId]["pos" + el.slotId]["a1"].Value);
-                for (j = 0; j <= 4; j++)
-                {
-                    Resource.instance().addToSeed(j, KBN._Global.INT64(KBN.GameMain.GdsManager.GetGds<GDS_Building>().getCostResource(el.itemType, level, j)) / 4, cityId );
-                }
-                Resource.instance().UpdateRecInfo ();
-                Building.instance().BuildDestroyed (el.slotId, cityId );
-            }
+                refundDemolished(el);
             else
                 GameMain.instance().getSeed ()["buildings"]["city" + cityId]["pos" + el.slotId] =new HashObject( new Hash {
                 {"a0", el.itemType + ""},
@@ -176,8 +224,9 @@
                 }
             }
             // Removed before the calls below, so slotBusy and first no longer report it while they
-            // run.
-            buildingQueue.RemoveAt(i);
+            // run. Its position is looked up again, as i counts finished elements and not places
+            // in the queue.
+            remove(el);
             
             
             BuildingDecMgr.getInstance().checkIsConditionReach(el.itemType);
@@ -217,6 +266,15 @@
     public QueueElement ()
     {
         classType = QueueType.BUILDING;
+    }
+
+    /// <summary>
+    /// Strict comparison of end times, so neither of two elements ending together is before the
+    /// other.
+    /// </summary>
+    public bool  endsBefore (QueueElement other )
+    {
+        return endTime < other.endTime;
     }
 
     public override string ToString ()
